The dot pointer's slide is fixed at one second with an OutQuad ease and cannot be tuned per prefab. A running slide is also never stopped. If the bar clears its dots and snaps the pointer back while a slide is still playing, the tween keeps dragging the pointer toward the old dot. The slide should be configurable in the inspector, and any instant move or clear should cancel it.

`MovePointerToDotSmooth` starts a DOTween slide with `DOAnchorPos(position, 1f).SetEase(Ease.OutQuad)` and drops the returned tween. `MovePointerToDot` writes `pointerCurrentQuest.anchoredPosition` directly, and `ClearDots` only destroys and removes the dots. Nothing keeps a handle on the slide, so nothing can stop it. The progress bar calls `MovePointerToDotSmooth(previousQuest.StreakProgress + 1)` and, on another path, `ClearDots()` followed by `MovePointerToDot(0)`. If that second path runs less than a second after the first, the snap to dot 0 is overwritten on the next frame. The slide keeps updating the anchored position until it reaches the x of a dot that no longer exists.

Take a concrete case. A slide to a dot at x 75 starts, and 0.3 seconds later the bar clears and snaps to a dot at -75. Today the pointer flashes at -75 and then spends the remaining 0.7 seconds easing back to 75. With the change, the snap kills the slide first, so the pointer stays at -75.

The duration and ease are hard-coded in the call, so tuning the feel means changing code. I'll make them serialized fields, `pointerMoveDuration` and `pointerMoveEase`, initialised to `1f` and `Ease.OutQuad`. Prefabs that never stored these fields then pick up the initialisers and keep today's slide. I'll also keep the tween returned by `DOAnchorPos(...).SetEase(...)` in a private `pointerTween` field, with a small `KillPointerTween` helper that kills it and nulls the reference.

I considered adding `SetId` or `DOKill` on the pointer transform. Holding the one tween is more direct and only touches what this component started. It leaves any other animation on the pointer alone. Completing the tween instead of killing it would also be wrong, because completing jumps to the old target, which is the very thing to avoid.

The helper gets called in three places. `MovePointerToDot` calls it just before writing the position, after the bounds check, so an out-of-range index still only logs and leaves any slide alone, as today. `MovePointerToDotSmooth` calls it before starting a new slide, so back-to-back smooth moves do not fight each other. `ClearDots` calls it because the dot being approached is destroyed there. `Init` already ends with `MovePointerToDot(questsCompleted)`, so re-initialising also cancels a stale slide. Killing a tween that has already finished is harmless in DOTween, so the helper needs only the null check.

A test should start a smooth move, then call `ClearDots` and `MovePointerToDot(0)` right away, advance time past the slide duration, and check that the pointer's x still equals dot 0's x. A second test should change `pointerMoveDuration` and check that the pointer has arrived only after that time.

@@ -34,6 +34,18 @@
 
         [SerializeField]
         private int distanceBetweenDots = 75;
+
+        [SerializeField]
+        private float pointerMoveDuration = 1f;
+
+        [SerializeField]
+        private Ease pointerMoveEase = Ease.OutQuad;
+
+        /// <summary>
+        /// The pointer slide started by MovePointerToDotSmooth, kept so a later move or ClearDots
+        /// can stop it before it drags the pointer back to an old position.
+        /// </summary>
+        private Tween pointerTween;
 
         public void Init(int questsInStreak, int questsCompleted)
         {
@@ -89,6 +101,9 @@
             // Only x comes from the dot; the pointer keeps its own y, so it slides along the row.
             Vector3 position = dots[dotIndex].anchoredPosition;
             position.y = pointerCurrentQuest.anchoredPosition.y;
+            // An instant move wins over any slide still running, which would otherwise keep
+            // writing the pointer's position until it finishes.
+            KillPointerTween();
             pointerCurrentQuest.anchoredPosition = position;
         }
 
@@ -101,11 +116,23 @@
             }
             Vector3 position = dots[dotIndex].anchoredPosition;
             position.y = pointerCurrentQuest.anchoredPosition.y;
-            pointerCurrentQuest.DOAnchorPos(position, 1f).SetEase(Ease.OutQuad);
+            KillPointerTween();
+            pointerTween = pointerCurrentQuest.DOAnchorPos(position, pointerMoveDuration).SetEase(pointerMoveEase);
+        }
+
+        private void KillPointerTween()
+        {
+            if (pointerTween != null)
+            {
+                pointerTween.Kill();
+                pointerTween = null;
+            }
         }
 
         public void ClearDots()
         {
+            // The dot the pointer may be sliding towards is about to be destroyed.
+            KillPointerTween();
             // Iterating backwards keeps RemoveAt from shifting entries that have not been visited
             // yet.
             for (int i = dots.Count - 1; i >= 0; i--)
